The log list keeps its four columns in a fixed order, CDIR, TITLE, MESSAGE, SCRIPT, only until one of them changes. A column that is switched off and on again, or whose header is replaced, lands at the far right, so the list no longer reads in its intended order. A replacement header should take the position of the one it replaces. A column that is switched back on should return to its place among the four, directly after the nearest earlier one present. The first build of the list should still give the same order.

The four change handlers, OnCDIRChanged, OnTITLEChanged, OnMESSAGEChanged and OnSCRIPTChanged, have the same body apart from the key string. Each removes and disposes the old header if there is one. For a new header it turns HasListView on, calls Init when IsInited is false, and finishes with Columns.Add. That last call is the cause of the problem: Add always puts the header behind everything already in the collection, whichever column it is.

During the first build this does no harm. DefineComponent sets HasCDIR, HasTITLE, HasMESSAGE and HasSCRIPT in that sequence, so appending happens to give the intended order. The order is therefore a side effect of the sequence of four assignments and is recorded nowhere else. Any later change to a single column has nothing to consult and falls back to the end of the list.

Take a list that holds CDIR, TITLE, MESSAGE, SCRIPT at indices 0 to 3, and set HasTITLE to false and then to true. The first step leaves CDIR, MESSAGE, SCRIPT. The second creates a new header and appends it, so the present result is CDIR, MESSAGE, SCRIPT, TITLE. With the new lines, the new header finds CDIR at index 0 as its nearest earlier neighbour and is inserted at index 1, which gives CDIR, TITLE, MESSAGE, SCRIPT again.

Replacement shows the same fault without any gap in between. If a caller assigns a different header to CDIR on the full list, the old one at index 0 is removed and the new one is appended, so the list reads TITLE, MESSAGE, SCRIPT, CDIR. Under the new lines, index 0 is read before the removal and the new header goes in at index 0. The other three end up where they were.

I treat those two cases differently on purpose. A replacement has an exact answer, the slot of the old header, and that answer also respects any position the list was given by other code. Only when there is no old header, or the old one is no longer in the collection and IndexOf returns -1, do I need to derive a position from the fixed order.

For the derived position I look first for the nearest earlier header that is present and go directly behind it. If there is none, I go in front of the nearest later one. If none of the other three is in the list, I use Columns.Count, which is the same as appending. A fixed index per column, 0 for CDIR up to 3 for SCRIPT, would be shorter, but it breaks as soon as a column is missing. With only SCRIPT present, inserting MESSAGE at 2 is out of range for a collection of one.

I also considered looking only at later headers and appending otherwise. That would copy the first build exactly in every situation, but SCRIPT has no later neighbour, so it would still jump behind any extra columns that a derived class adds after these four. Preferring the earlier neighbour keeps the four together. The price is a small difference for a derived class that adds a column of its own between two of the DefineComponent assignments: TITLE would then sit directly behind CDIR, not behind the extra column.

Another route is to clear the collection and add all present headers again after each change. That would move columns the four handlers do not own, and it touches headers that have not changed. One insertion at the right index is narrower and leaves the relative order of all the other columns alone.

Since the position rule needs the same steps in all four places, I put the whole replace sequence into one private method, ReplaceHeader, and leave each handler as a single call with its own key. Fixing four copies separately would invite them to drift. The handlers stay protected and virtual with the same signatures, so a derived class that overrides one and calls the base version keeps working and gets the new placement.

The sequence inside stays as it is today apart from the position. The old header is removed and then disposed, HasListView is set before the list view is used for the new header, and Init is still called with false, the list view and the column's key only when IsInited is false. The index has to be read before the removal, because afterwards the old header is gone from the collection. It stays valid for the insertion: a list of four with SCRIPT at 3 shrinks to three, and inserting at 3 is then the end.

FindHeaderIndex walks the four fields in order and needs to recognise the header being inserted so that it knows which neighbours are earlier and which are later. That depends on the property having stored the new header in its field before its handler runs, which is worth checking in each setter. Null fields are skipped, and so are headers that exist but are not in the collection, because a position relative to a column that is not there means nothing.

Insert and IndexOf are ordinary members of the Windows Forms column collection, and the Remove and Add calls suggest that Columns is that type, probably through a derived list view. One thing to check is how rows get filled. Windows Forms matches subitems to columns by position, so rows loaded while a column is off may need a reload after it returns. That dependence exists today as well, and coming back to the old index should make it less surprising. Captions and widths of a recreated header are a separate matter that I leave alone.

Some comments would become wrong. The summary on OnCDIRChanged says a new header is appended at the end of the columns, and the DefineComponent summary speaks of headers being appended. Both need to describe the order rule, and the overview at the top should say where a new header goes, since that is now part of what the handlers promise.

A test should pin down the order of the collection, not just its count. I would check the first build, then switch each of the four columns off and on in turn and expect CDIR, TITLE, MESSAGE, SCRIPT every time. Then I would replace CDIR and expect the new instance at index 0 and the old one gone. Two more cases matter: switching all four on in reverse sequence, which should still end in the fixed order, and an extra column behind SCRIPT, which should stay last after SCRIPT is toggled.

@@ -2,7 +2,8 @@
  * Defines a list view over the ReFile module's Log table with four optional column headers: CDIR,
  * TITLE, MESSAGE and SCRIPT. Each header has a backing field, a HasX flag, an overridable DefaultX
  * factory, and a setter that calls OnXChanged and then raises XChanged. The handler detaches and
- * disposes the old header and attaches the new one to the ListView. DefineComponent switches all
+ * disposes the old header and puts the new one into the ListView, at the slot of the header it
+ * replaces or else at its place in the order CDIR, TITLE, MESSAGE, SCRIPT. DefineComponent switches all
  * four on, and InitializeComponent then names them, sets their text and gives each a width of 100,
  * so it relies on DefineComponent running first.
  */
@@ -96,26 +97,12 @@
 
     /// <summary>
     /// A removed header is disposed, so it must not be reused after being replaced. A new header
-    /// gets Init with the key "CDIR" only if it is not yet initialized, then is appended at the end
-    /// of the list's columns.
+    /// gets Init with the key "CDIR" only if it is not yet initialized, then takes the slot of the
+    /// header it replaces, or its place in the fixed column order if there was none.
     /// </summary>
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyColumnHeader> e)
     {
-        if (e.OldValue != null)
-        {
-            base.ListView!.Columns.Remove(e.OldValue);
-            e.OldValue!.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            // HasListView is turned on before ListView is used with a null-forgiving access.
-            base.HasListView = true;
-            if (!e.NewValue!.IsInited)
-            {
-                e.NewValue!.Init(false, base.ListView!, "CDIR");
-            }
-            base.ListView!.Columns.Add(e.NewValue!);
-        }
+        ReplaceHeader(e, "CDIR");
     }
 
     /// <summary>
@@ -163,20 +150,7 @@
 
     protected virtual void OnTITLEChanged(PropertyChangeArgs<AyColumnHeader> e)
     {
-        if (e.OldValue != null)
-        {
-            base.ListView!.Columns.Remove(e.OldValue);
-            e.OldValue!.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            base.HasListView = true;
-            if (!e.NewValue!.IsInited)
-            {
-                e.NewValue!.Init(false, base.ListView!, "TITLE");
-            }
-            base.ListView!.Columns.Add(e.NewValue!);
-        }
+        ReplaceHeader(e, "TITLE");
     }
 
     protected virtual AyColumnHeader DefaultMESSAGE()
@@ -221,20 +195,7 @@
 
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyColumnHeader> e)
     {
-        if (e.OldValue != null)
-        {
-            base.ListView!.Columns.Remove(e.OldValue);
-            e.OldValue!.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            base.HasListView = true;
-            if (!e.NewValue!.IsInited)
-            {
-                e.NewValue!.Init(false, base.ListView!, "MESSAGE");
-            }
-            base.ListView!.Columns.Add(e.NewValue!);
-        }
+        ReplaceHeader(e, "MESSAGE");
     }
 
     protected virtual AyColumnHeader DefaultSCRIPT()
@@ -279,25 +240,12 @@
 
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyColumnHeader> e)
     {
-        if (e.OldValue != null)
-        {
-            base.ListView!.Columns.Remove(e.OldValue);
-            e.OldValue!.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            base.HasListView = true;
-            if (!e.NewValue!.IsInited)
-            {
-                e.NewValue!.Init(false, base.ListView!, "SCRIPT");
-            }
-            base.ListView!.Columns.Add(e.NewValue!);
-        }
-    }
-
-    /// <summary>
-    /// Each flag runs its setter chain, leaving four headers appended in the order CDIR, TITLE,
-    /// MESSAGE, SCRIPT.
+        ReplaceHeader(e, "SCRIPT");
+    }
+
+    /// <summary>
+    /// Each flag runs its setter chain, leaving four headers in the order CDIR, TITLE, MESSAGE,
+    /// SCRIPT. FindHeaderIndex keeps to the same order when a header is added later.
     /// </summary>
     protected override void DefineComponent()
     {
@@ -344,6 +292,70 @@
     }
 
     /// <summary>
+    /// Shared by the four header handlers: removes and disposes the old header, then initializes
+    /// the new one with the given key if needed and inserts it at the right position.
+    /// </summary>
+    private void ReplaceHeader(PropertyChangeArgs<AyColumnHeader> e, string key)
+    {
+        int index = -1;
+        if (e.OldValue != null)
+        {
+            // Read before the removal, so that a replacement can take over the slot.
+            index = base.ListView!.Columns.IndexOf(e.OldValue);
+            base.ListView!.Columns.Remove(e.OldValue);
+            e.OldValue!.Dispose();
+        }
+        if (e.NewValue != null)
+        {
+            // HasListView is turned on before ListView is used with a null-forgiving access.
+            base.HasListView = true;
+            if (!e.NewValue!.IsInited)
+            {
+                e.NewValue!.Init(false, base.ListView!, key);
+            }
+            if (index < 0)
+            {
+                index = FindHeaderIndex(e.NewValue!);
+            }
+            base.ListView!.Columns.Insert(index, e.NewValue!);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position directly after the nearest earlier header in the list, else that of the
+    /// nearest later one, else the end. The header must already be stored in its field.
+    /// </summary>
+    private int FindHeaderIndex(AyColumnHeader header)
+    {
+        AyColumnHeader?[] order = new AyColumnHeader?[] { _CDIR, _TITLE, _MESSAGE, _SCRIPT };
+        int index = -1;
+        bool passed = false;
+        foreach (AyColumnHeader? other in order)
+        {
+            if (other == header)
+            {
+                if (index >= 0)
+                {
+                    return index;
+                }
+                passed = true;
+                continue;
+            }
+            int position = (other != null ? base.ListView!.Columns.IndexOf(other) : -1);
+            if (position < 0)
+            {
+                continue;
+            }
+            if (passed)
+            {
+                return position;
+            }
+            index = position + 1;
+        }
+        return base.ListView!.Columns.Count;
+    }
+
+    /// <summary>
     /// Hands the change to the base class; nothing else is done, whether the new strip is null or
     /// not.
     /// </summary>
